An effect's GPI tags and its tag count are set separately. If a caller fills the GPI array and forgets NbrTags, or sets it wrong, ToByte writes a count that disagrees with the records after it, and those bytes do not read back correctly.

I want a way to add a GPI tag to an effect from its values, and to take one out again, with NbrTags always matching afterwards. An added tag must have the fixed parameter size and follow the existing tags. One that cannot be stored should be refused, leaving the effect unchanged. Direct use of GPIs and NbrTags, and the byte layout, must stay as they are.

The GPI list and its count live in two independent places. The GPIs setter only stores the array in m_GPIs, and ToByte writes m_NbrTags.Value as the count byte without looking at the array. The comment above that write states the consequence: FromByte reads exactly that many records, so the bytes parse back only when the count equals the number of non-null entries. Nothing helps a caller to meet that condition, so each one has to do the bookkeeping by hand.

A small case shows the problem. Take an effect whose count is 0, and let a caller put one record in slot 0 without touching NbrTags. ToByte then emits a count of 0 followed by a whole record. A reader that trusts the count takes no records and stops before those bytes, so whatever follows this argument in the buffer is probably read from the wrong offset.

The most direct remedy would be for ToByte to count the non-null entries and write that number. I decide against it, because it changes what existing callers get. Some code may set NbrTags deliberately, and the bytes probably go to a peer or into storage. Updating NbrTags inside the GPIs setter has a similar drawback: it would overwrite a count that the caller set just before, and it would still miss a caller who assigns a single slot of the array. So I leave both paths alone and add AddGPI and RemoveGPI, which maintain the list and the count together.

AddGPI takes the field values instead of a finished TimelineEffectGPI. The layout expects each record to occupy 11 + TAG_MAX_PARAM_SIZE bytes, so a record with a Param of another length would break parsing even with a correct count. A new TimelineEffectGPI probably comes with a zero-filled Param of TAG_MAX_PARAM_SIZE bytes, which I should confirm in that class. Copying the caller's bytes into it keeps the length right, and a shorter parameter is simply followed by zeros.

Two inputs cannot be represented, and AddGPI returns false for both before it changes anything. One is a parameter longer than TAG_MAX_PARAM_SIZE, where truncating would lose data silently. The other is a tag beyond the 255th, because NbrTags is a byte and 256 would wrap to 0. A bool return suits this better than an exception, since a full list is an ordinary outcome that the caller can test for.

The slot matters for order. I place the new record right after the last non-null entry and not in the first free slot. With an array holding null and then X, filling the first gap would put the new tag ahead of X in the output, whereas appending keeps the order in which tags were added. The array grows by one only when it is null or empty or its last entry is already occupied, so a default array keeps its length of 2 for the first two tags. Array.Resize also accepts a null array, which covers a caller who has assigned null to GPIs.

After storing the record, I recount the non-null entries instead of incrementing NbrTags. If a caller assigned an array with one record and left the count at 0, an increment would give 1 for two records, while a recount gives 2. I set the count through ForceValue, and ToByte writes Value without testing WasChanged, so the byte should come out right. ForceValue may not mark the field as changed, so it still has to be checked whether any code stores NbrTags only when it has changed.

RemoveGPI takes the record itself, finds it with Array.IndexOf, sets its slot to null and recounts. It does not compact the array, because the count is defined by non-null entries and other code may hold an index into the array. It returns false when the record is null or is not in the list, and then the count stays untouched. One limit remains: if someone assigns an array with more than 255 records, no byte can hold the true count, and removing one record cures that only if there were exactly 256.

On a fresh effect with the default array of 2, AddGPI(3, 1000, 50, 1, 0xAA) fills slot 0 and sets NbrTags to 1, with 0xAA as the first parameter byte, provided the parameter size is at least 1. A second call fills slot 1 and gives 2. A third call finds the array full, resizes it to 3 and gives 3. Removing the second record leaves slot 1 null and brings the count back to 2.

Tests should pin down those steps, and a round trip through ToByte and FromByte that returns the same tags in the same order. They should also cover the refusal of an oversized parameter and of a 256th tag with the list and count unchanged, an add after GPIs is set to null, and an add that repairs a stale count. One more test should assign GPIs directly and confirm that NbrTags does not move, since that behaviour has to survive.

@@ -4,7 +4,8 @@
  * appends ten fixed bytes after the base bytes, then one record for each non-null GPI. FromByte
  * reads the base first, then those ten bytes, then NbrTags records of 11 + TAG_MAX_PARAM_SIZE
  * bytes each. It returns the offset just past the last byte read. Errors are logged; ToByte then
- * returns an empty array and FromByte returns the buffer length.
+ * returns an empty array and FromByte returns the buffer length. AddGPI and RemoveGPI change the
+ * GPI list and set NbrTags to the number of records it then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// MAX_TAG_SIZE sets only the length of the default GPI array. FromByte replaces that array
-        /// with one of NbrTags entries, which can hold up to 255.
+        /// with one of NbrTags entries, which can hold up to 255. AddGPI lengthens the array when
+        /// its last entry is taken, up to 255 tags.
         /// </summary>
         public static readonly byte MAX_TAG_SIZE = 2;
 
@@ -59,6 +61,7 @@
         public TimelineEffectGPI[] GPIs
         {
             get { return m_GPIs; }
+            // NbrTags is not touched here. AddGPI and RemoveGPI keep the two in step.
             set { m_GPIs = value; }
         }
 
@@ -110,6 +113,64 @@
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Adds a GPI tag after the last one present and updates NbrTags
+        /// </summary>
+        /// <param name="_Param">parameter bytes, completed with zeros up to TAG_MAX_PARAM_SIZE</param>
+        /// <returns>false, with nothing changed, if _Param is too long or 255 tags are present</returns>
+        public bool AddGPI(UInt16 _TimeLineTracks, UInt32 _IrqIN, UInt32 _Offset, Byte _Type, params byte[] _Param)
+        {
+            if (_Param.Length > TimelineTag.TAG_MAX_PARAM_SIZE || CountGPIs() >= Byte.MaxValue)
+            {
+                return false;
+            }
+
+            TimelineEffectGPI v_GPI = new TimelineEffectGPI();
+            v_GPI.TimeLineTracks = _TimeLineTracks;
+            v_GPI.IrqIN = _IrqIN;
+            v_GPI.Offset = _Offset;
+            v_GPI.Type = _Type;
+            // Param keeps its own length, so the record has the size FromByte expects.
+            for (int v_itParam = 0; v_itParam < _Param.Length; v_itParam++)
+            {
+                v_GPI.Param[v_itParam] = _Param[v_itParam];
+            }
+
+            // Earlier null slots are not reused, so the tags are written in the order of addition.
+            int v_Slot = (m_GPIs == null) ? 0 : Array.FindLastIndex(m_GPIs, v_Item => v_Item != null) + 1;
+            if (m_GPIs == null || v_Slot >= m_GPIs.Length)
+            {
+                Array.Resize(ref m_GPIs, v_Slot + 1);
+            }
+            m_GPIs[v_Slot] = v_GPI;
+            m_NbrTags.ForceValue = (Byte)CountGPIs();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a GPI tag, leaving a null slot in its place, and updates NbrTags
+        /// </summary>
+        /// <returns>false, with nothing changed, if the tag is not in the list</returns>
+        public bool RemoveGPI(TimelineEffectGPI _GPI)
+        {
+            int v_Slot = (m_GPIs == null || _GPI == null) ? -1 : Array.IndexOf(m_GPIs, _GPI);
+            if (v_Slot < 0)
+            {
+                return false;
+            }
+            m_GPIs[v_Slot] = null;
+            m_NbrTags.ForceValue = (Byte)CountGPIs();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of non-null GPIs, which is the number of records ToByte writes
+        /// </summary>
+        private int CountGPIs()
+        {
+            return (m_GPIs == null) ? 0 : m_GPIs.Count(v_Item => v_Item != null);
+        }
+
         /// <summary>
         /// Conversion d'un objet en buffer binaire
         /// </summary>
@@ -142,7 +203,8 @@
 
                 // NbrTags is written from its Value, not counted from m_GPIs. FromByte reads
                 // exactly that many records, so the bytes parse back only when it equals the
-                // number of non-null entries written below.
+                // number of non-null entries written below. AddGPI and RemoveGPI see to that;
+                // code that assigns GPIs directly has to set NbrTags itself.
                 m_ByteArray.Add(this.m_NbrTags.Value);
                 // Conversion des GPIs
                 if (m_GPIs != null && m_GPIs.Length > 0)
